The yes and no button handlers of the dialog each carry their own copy of the same press handling and record the answer as a bare 0 or 1. Keep that handling in one place with named answers, so the two buttons cannot drift apart. Behaviour must not change.

OnYesButtonClick and OnNoButtonClick do the same four things: return unless m_Status is STATUS.LOOP, store a number in m_Result, set m_Status to STATUS.NONE, and call SetEnableUI( false ). Only the number differs, 0 for yes and 1 for no. The comment explaining why the guard exists sits on the yes handler alone, so someone reading or changing the no handler can easily miss that the guard is what protects the first answer.

I move the sequence into one private method, Decide, which takes the result, and leave each handler as a single call. The class already has OK and CANCEL for these two answers, equal to 0 and 1, so the handlers pass those instead of literals. Pulling out only the guard as a bool check would still leave the assignment, the status change and the collider call written twice. Merging the handlers into one public method with an argument is worse: buttons are probably bound to these parameterless names, and subclasses such as MenuNumSelect and ShopMenuNumSelect inherit them. Both names and signatures therefore stay.

The order inside Decide matters and I keep it: guard first, then result, status and colliders. With m_Status at LOOP, a yes press gives m_Result 0 and status NONE under the present lines, and Decide( OK ) gives the same. If a no press follows before the status returns to LOOP, it returns at the guard today and m_Result stays 0; Decide( CANCEL ) returns at the same guard. A no press that comes first stores 1 both ways.

A test should pin down three cases: yes while waiting yields 0, no while waiting yields 1, and a second press of the other button leaves the first result alone. It should also check that a press with the status at NONE changes nothing. The guard comment moves along with the guard, where it now covers both buttons.

@@ -103,20 +103,12 @@
 	//////////////////////////////////////
 	public void OnYesButtonClick()
 	{
-		// Ignores presses outside the waiting loop, so a second press cannot overwrite the first
-		// result.
-		if ( m_Status != STATUS.LOOP ) return;
-		m_Result = 0;
-		m_Status = STATUS.NONE;
-		SetEnableUI( false );
+		Decide( OK );
 	}
 
 	public void OnNoButtonClick()
 	{
-		if ( m_Status != STATUS.LOOP ) return;
-		m_Result = 1;
-		m_Status = STATUS.NONE;
-		SetEnableUI( false );
+		Decide( CANCEL );
 	}
 
 	//開始
@@ -202,6 +194,17 @@
 
 	public virtual void OnActive() { }
 
+	//ボタンの結果を確定する
+	void Decide( int _result )
+	{
+		// Ignores presses outside the waiting loop, so a second press cannot overwrite the first
+		// result.
+		if ( m_Status != STATUS.LOOP ) return;
+		m_Result = _result;
+		m_Status = STATUS.NONE;
+		SetEnableUI( false );
+	}
+
 	//コライダーを一括で取られるようにしておく
 	void SetEnableUI( bool _enable )
 	{
